The form that links a Zorgmail address to a huisarts repeats itself in several places. The text columns each spell out the same list of settings, the first Zorgmail row is dug out of its table again for every value, the huisarts number of a grid row is read in two spellings, and the click handler builds the whole Opties menu inline. That makes a small adjustment easy to get half right. Each of these should be stated once. Columns, links, merge, menu position and address text must stay exactly as they are for users and callers.

The form does one small job, but its code states the same facts over and over. Eight calls to Formulieren.AddTekstKolom pass dgvSelect first and end in the same eight arguments: 0, an empty string, "L", false, true, false, false and another empty string. Only the two names, the header between them and a number of 5, 10 or 20 differ. A reader has to compare long lines by eye to learn that no column is special, and someone who changes one of the shared settings has to do it eight times.

The address record has the same problem. The expression pubdtZorgmailAdres.Rows[0] appears six times while the address text is put together, once more in the Kies branch and once in Nieuw. The last two also repeat the conversion of the "ID" value. The form handles exactly one record, and I know that the caller clones the address table and imports a single row into it before each showing, so "row 0" is really "the record". The code never says that; it only repeats the index.

The third repetition is the huisarts number of a grid row. The Kies branch reads it from the cell "HuisArtsNummer", while mergeHuisartsen reads it from "HuisartsNummer". Both work, because the grid looks up column names without regard to case, and the column is added as "HuisArtsNummer". Still, the difference makes one wonder whether two columns are meant. A single reader that uses the spelling under which the column is added removes that doubt and returns the same value.

For the columns I choose a small private method that takes the name, the header, the field and the width and supplies the rest. A table of tuples with a loop would also work, but it adds a structure just to feed one call, and the calls in order already read as a table. I keep the name and the field as separate parameters although they look alike. For the roepnaam they are "HuisartsRoepNaam" and "HuisArtsRoepNaam", and for the house number "HuisartsHuisnummer" and "HuisartsHuisNummer". Folding them into one would change what is passed to a helper in another class, and this work should not depend on how that helper treats case.

Take the postcode column as an example. Today the call passes "HuisartsPostcode", "PC", "HuisartsPostcode" and 10, followed by the fixed tail. With the new method I pass only those four values, and the method hands AddTekstKolom the same thirteen arguments in the same order. The order of the eight columns does not move, and the Opties and Kies button columns still follow them, so the grid is built just as before.

For the record I add two private properties, one for the row and one for its converted ID. They have to be evaluated on use rather than stored when the form is built, because pubdtZorgmailAdres is a public field that the caller replaces after construction. A value captured in the constructor would point at the empty table the field starts with. The properties do not check for a missing row either: an empty table still fails on access as it does now, and hiding that would be a different change.

Nieuw needs some care. It reads the Zorgmail ID first and only then awaits DataTabellen.HaalSysteemTabelIntOpNaam for "HuisArts volgnummer". That call probably hands out a sequence number, so reading the ID inside the later BijwerkenHuisarts call could use up a number before a missing row is noticed. I therefore keep the local iZorgMailID where it is and only shorten how it gets its value. In the Kies branch the ID remains the first argument and the huisarts number the second, so those two reads keep their order as well.

The click handler currently contains the complete construction of the Opties menu, including the position calculation, which asks Controls["dgvSelect"] for the grid three times. I move this into its own method that receives the row index, and look the control up once. Using the dgvSelect field directly would be shorter still. It is probably the same control, but that rests on the base form, so I keep the lookup by name and leave that question alone.

The position must come out the same. With a grid whose Left is 12, Width 1000 and Top 10, a row height of 22 and a click on row 3, the present lines give dLeft 12 + 750 = 762 and dTop 10 + 50 + 66 = 126. The new method computes the same sums from the same control and shows the menu at 762, 126. The row height is still taken from row 0 of the grid, and the Merge item keeps its tooltip and its handler.

The two button checks become an if with an else if. A column has one name, so sButton can never equal both "knKies" and "knOpties", and skipping the second test after Kies makes no difference. Within the Kies branch the order stays: link first, then colour the name cell green, then close. If the record has ID 41 and the chosen row has number 1207, BijwerkenHuisarts receives 41 and 1207 both before and after. The stray second semicolon behind Close goes as well, since it is an empty statement.

In the Shown handler I take the row into a local once and build the text from that. The spaces, the line break and the ToString calls remain, so an empty database value still becomes an empty string. The local is set after the button text and the tooltip, at the point where row 0 is first read today, so a failure would still occur at the same moment.

Nothing public or protected changes its name or signature, so the caller and the test subclass, which reaches dgvSelect_CellClick, Nieuw and VulDGVAsync, compile unchanged. A test should pin down the eight text columns with their headers and order, the pair of numbers passed on by Kies, the ID passed on by Nieuw, and the exact address text including its double space. The huisarts number used for a merge deserves a case too, because that is the one place where the spelling of the column name changes.

@@ -27,6 +27,13 @@
         /// </summary>
         public bool pubEindeInvoeren;
 
+        /// <summary>
+        /// The one Zorgmail record this form handles. Reads row 0 without checking, on every use,
+        /// because the caller replaces pubdtZorgmailAdres after construction.
+        /// </summary>
+        private DataRow ZorgmailRij => pubdtZorgmailAdres.Rows[0];
+        private int ZorgmailID => Convert.ToInt32(ZorgmailRij["ID"]);
+
         protected override void Sluiten()
         {
             pubEindeInvoeren = true;
@@ -37,6 +44,15 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Adds one text column to the grid. All text columns share the settings given here and
+        /// differ only in name, header, field and width.
+        /// </summary>
+        private void VoegTekstKolomToe(string sNaam, string sKop, string sVeld, int iBreedte)
+        {
+            Formulieren.AddTekstKolom(dgvSelect, sNaam, sKop, sVeld, iBreedte, 0, "", "L", false, true, false, false, "");
+        }
+
         protected override async Task VulDGVAsync()
         {
             await Task.Delay(1);
@@ -44,14 +60,14 @@
             // Removes the columns generated from the new DataSource, so that only the columns
             // added below are shown.
             dgvSelect.Columns.Clear();
-            Formulieren.AddTekstKolom(dgvSelect, "HuisArtsNummer", "Nummer", "HuisArtsNummer", 5, 0, "", "L", false, true, false, false, "");
-            Formulieren.AddTekstKolom(dgvSelect, "HuisartsNaam", "Naam", "HuisartsNaam", 20, 0, "", "L", false, true, false, false, "");
-            Formulieren.AddTekstKolom(dgvSelect, "HuisartsRoepNaam", "RoepNaam", "HuisArtsRoepNaam", 20, 0, "", "L", false, true, false, false, "");
-            Formulieren.AddTekstKolom(dgvSelect, "HuisartsAdres", "Straat", "HuisartsAdres", 20, 0, "", "L", false, true, false, false, "");
-            Formulieren.AddTekstKolom(dgvSelect, "HuisartsHuisnummer", "Nr", "HuisartsHuisNummer", 5, 0, "", "L", false, true, false, false, "");
-            Formulieren.AddTekstKolom(dgvSelect, "HuisartsPostcode", "PC", "HuisartsPostcode", 10, 0, "", "L", false, true, false, false, "");
-            Formulieren.AddTekstKolom(dgvSelect, "HuisartsPlaats", "Plaats", "HuisartsPlaats", 20, 0, "", "L", false, true, false, false, "");
-            Formulieren.AddTekstKolom(dgvSelect, "HuisartsTelefoon", "Tel", "HuisartsTelefoon", 10, 0, "", "L", false, true, false, false, "");
+            VoegTekstKolomToe("HuisArtsNummer", "Nummer", "HuisArtsNummer", 5);
+            VoegTekstKolomToe("HuisartsNaam", "Naam", "HuisartsNaam", 20);
+            VoegTekstKolomToe("HuisartsRoepNaam", "RoepNaam", "HuisArtsRoepNaam", 20);
+            VoegTekstKolomToe("HuisartsAdres", "Straat", "HuisartsAdres", 20);
+            VoegTekstKolomToe("HuisartsHuisnummer", "Nr", "HuisartsHuisNummer", 5);
+            VoegTekstKolomToe("HuisartsPostcode", "PC", "HuisartsPostcode", 10);
+            VoegTekstKolomToe("HuisartsPlaats", "Plaats", "HuisartsPlaats", 20);
+            VoegTekstKolomToe("HuisartsTelefoon", "Tel", "HuisartsTelefoon", 10);
             Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", 5, "Opties zoals mergen van deze huisarts");
             Formulieren.AddButtonKolom(dgvSelect, "knKies", "Kies", 5, "Wijs deze huisarts toe");
 
@@ -75,27 +91,41 @@
             {
                 // Links the ID of the first Zorgmail row to the HuisArtsNummer in the clicked row,
                 // then closes the form.
-                clZorgmail.BijwerkenHuisarts(Convert.ToInt32(pubdtZorgmailAdres.Rows[0]["ID"]), Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["HuisArtsNummer"].Value));
+                clZorgmail.BijwerkenHuisarts(ZorgmailID, HuisartsNummerOpRij(e.RowIndex));
                 dgvSelect.Rows[e.RowIndex].Cells["HuisartsNaam"].Style.BackColor = Color.Green;
-                Close(); ;
+                Close();
             }
-             if (sButton == "knOpties")
+            else if (sButton == "knOpties")
             {
-                ContextMenuStrip cms = new ContextMenuStrip();
-                ToolStripMenuItem tsmi= new ToolStripMenuItem("Merge", null, mergeHuisartsen);
-                tsmi.ToolTipText = "Dit is de hoofdhuisarts";
-                cms.Items.Add(tsmi);
-                // Places the menu at three quarters of the grid width, level with the clicked row;
-                // with Top 10, row height 22 and row 3, dTop is 10 + 50 + 66 = 126.
-                int dLeft = Controls["dgvSelect"].Left + (int)(0.75 * Controls["dgvSelect"].Width);
-                int dTop = Controls["dgvSelect"].Top + 50 + (e.RowIndex) * dgvSelect.Rows[0].Height;
-                cms.Show(dLeft, dTop);
+                ToonOptiesMenu(e.RowIndex);
             }
+        }
+
+        private int HuisartsNummerOpRij(int iRij)
+        {
+            return Convert.ToInt32(dgvSelect.Rows[iRij].Cells["HuisArtsNummer"].Value);
+        }
+
+        /// <summary>
+        /// Shows the menu behind the Opties button of the given grid row.
+        /// </summary>
+        private void ToonOptiesMenu(int iRij)
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            ToolStripMenuItem tsmi = new ToolStripMenuItem("Merge", null, mergeHuisartsen);
+            tsmi.ToolTipText = "Dit is de hoofdhuisarts";
+            cms.Items.Add(tsmi);
+            // Places the menu at three quarters of the grid width, level with the clicked row;
+            // with Top 10, row height 22 and row 3, dTop is 10 + 50 + 66 = 126.
+            Control ctlGrid = Controls["dgvSelect"];
+            int dLeft = ctlGrid.Left + (int)(0.75 * ctlGrid.Width);
+            int dTop = ctlGrid.Top + 50 + iRij * dgvSelect.Rows[0].Height;
+            cms.Show(dLeft, dTop);
         }
 
         private async void mergeHuisartsen(object sender, EventArgs e)
         {
-            int iHuisartsNr = Convert.ToInt32(dgvSelect.Rows[RegelNummer].Cells["HuisartsNummer"].Value);
+            int iHuisartsNr = HuisartsNummerOpRij(RegelNummer);
             string sSubHuisartsNr = InputBox.Show ("Wat is het subhuisartsnummer?","","",false,false).Text;
             int iSubHuisartsNr;
             // Non-numeric input, including a cancelled or empty box, ends the handler without
@@ -107,7 +137,7 @@
 
         protected async override void Nieuw()
         {
-            int iZorgMailID = Convert.ToInt32(pubdtZorgmailAdres.Rows[0]["ID"]);
+            int iZorgMailID = ZorgmailID;
             // Links the Zorgmail row to the value stored under "HuisArts volgnummer" instead of to
             // a row picked from the grid.
             int iNewHuisArtsID = await DataTabellen.HaalSysteemTabelIntOpNaam("HuisArts volgnummer");
@@ -121,9 +151,10 @@
             // the same Nieuw action.
             this.knScriptaNieuw.Text = "Toe&voegen";
             ttScripta.SetToolTip(knScriptaNieuw, "Voeg deze huisarts toe");
-            tbZorgmailAdres.Text = pubdtZorgmailAdres.Rows[0]["DisplayName"].ToString() + "  " + pubdtZorgmailAdres.Rows[0]["TelephoneNumber"].ToString() + "\r\n" +
-                pubdtZorgmailAdres.Rows[0]["Street"].ToString() + " " + pubdtZorgmailAdres.Rows[0]["HouseNumber"].ToString() + " " +
-                pubdtZorgmailAdres.Rows[0]["PostalCode"].ToString() + " " + pubdtZorgmailAdres.Rows[0]["Locality"].ToString();
+            DataRow drAdres = ZorgmailRij;
+            tbZorgmailAdres.Text = drAdres["DisplayName"].ToString() + "  " + drAdres["TelephoneNumber"].ToString() + "\r\n" +
+                drAdres["Street"].ToString() + " " + drAdres["HouseNumber"].ToString() + " " +
+                drAdres["PostalCode"].ToString() + " " + drAdres["Locality"].ToString();
             tbFormulierNaam.Text = pubTeller;
             WindowState = FormWindowState.Maximized;
 
